A Pdf object that its caller no longer refers to can be finalized while one of its own calls is still running, because nothing in the properties or methods keeps the wrapper reachable once its handle has been read. The native object may then be released during the call, or before a returned string has been copied. Objects passed in, such as the BinData given to OpenBd, are exposed in the same way. Every property and method should hold the wrapper, and any object argument, until its result is safely in managed hands. Results and signatures must stay as they are.

The members of this class all work the same way: they read m_pObj, pass it to an imported function, and turn the answer into a managed value. What they hand over is a bare IntPtr. The garbage collector attaches no meaning to that value, so it does not connect the number travelling into native code with the Pdf object it came from.

That matters because the class has a finalizer, and its own comment says it releases the native object if the wrapper is collected without being disposed. In optimised code the runtime does not treat an object as alive until the end of the method running on it, only until its last use. For a getter like NumPages, the last use of the wrapper is the read of m_pObj, which happens before the native function is entered. From then on, if the caller has no later use of the object, it is eligible for collection while the call is in progress.

A thread inside a native call does not hold up a collection. An allocation on another thread can trigger one, the finalizer thread can pick up the Pdf, and the native object can be released under a function that is still working on it. The longer the call, the wider the window, so opening a large file or running VerifySignatures is probably the most exposed. The failure would be intermittent and would seldom show in a debug build, where locals and arguments tend to be kept alive longer.

The string members have a second window. GetSignerName receives resultPtr from the native side and only then hands it to ckFromUni. The buffer behind that pointer probably belongs to the native object, since nothing in the method frees it. If the wrapper is finalized between the native return and the end of the copy, ckFromUni reads memory that has already been given back. So for strings it is not enough to stay alive until the native function returns; the wrapper has to last until the managed string exists.

The third case is the object arguments. ExtractPageTextSa, GetSignatureSigningTime, GetSignerCert and OpenBd each call getImpl on the argument and pass the raw handle along. Those wrapper types probably have finalizers that release their handles just as this one does, though I should check that. An output argument like sa or cert is normally read by the caller afterwards, which happens to protect it. A BinData built only to feed OpenBd is often never touched again, so its last use is the getImpl call itself.

The fix I want is GC.KeepAlive, placed after the last moment the object is needed. It has no effect on the value computed; its only job is to be a use the optimiser cannot move or drop. For integer results it goes after the native call and before the conversion or return. For strings it goes after ckFromUni. For setters it follows the put call, since a setter can be the last thing done with an object too.

HandleRef is the obvious alternative, because the interop marshaller keeps its wrapper alive for the length of the call. It would mean changing the parameter type of the imports, and it still would not cover the strings: its protection ends when the native function returns, while ckFromUni has yet to read the buffer. I would need KeepAlive in the string members anyway, and one mechanism everywhere is easier to follow than two.

A SafeHandle would be the more thorough design, as it also counts references during calls. But getImpl is public on the argument types and returns a plain pointer, and the wrappers appear to share that convention, so moving one class away from it is a much larger change than this problem needs. I also considered a small private helper that wraps each result, but the explicit form shows, at each call, exactly which objects are being held, and the argument cases would not fit one helper anyway.

Take the expression new Pdf().Version. Under the present getter, the temporary has its handle read, the version function is called, and nothing refers to the object while ckFromUni copies the text. If no collection falls in that gap the caller gets the version string; if one does, and the finalizer runs, the copy reads a released buffer and the outcome is undefined. Under the new getter the string is stored in retval, the wrapper is kept alive past that point, and the caller gets the same version string whether or not a collection happens.

A second example is OpenBd with a BinData holding a valid document, where neither object is used again by the caller except for the returned bool. Today both handles can be released during the open. If the native function returns 1 the method answers true, but it may never get that far. With the change both pdfData and the Pdf are held until the 1 has come back, and the test for nonzero still gives true. A native 0 still gives false.

Null arguments need no special path. The present code sends IntPtr.Zero when the argument is null, and GC.KeepAlive accepts a null reference without complaint, so OpenBd(null) still reaches the native function with a zero pointer and returns whatever that function decides. If a native call or ckFromUni throws, the KeepAlive is skipped, which is fine: by then no native work that depends on the handle is in progress.

There is a limit I do not want to blur. This protects against the finalizer, not against a caller that explicitly disposes the object on one thread while another is using it. That is a misuse KeepAlive cannot repair. It also covers only calls made through this class; code elsewhere that takes the handle of a Pdf and passes it to its own native functions would have to keep the Pdf alive itself, and that still has to be checked.

The reason for these calls is easy to lose, because a line that does nothing visible invites removal. I want the finalizer's comment to state that collection can happen during a call and that each member therefore holds the wrapper until it is finished. Short remarks at the first string method and at the argument cases then say what in particular is being protected there. No signature, return value or existing comment has to change its meaning.

Testing this deterministically is hard, since it depends on when a collection lands. A useful test would run in a release build, with one thread forcing collections and waiting for pending finalizers, while another repeatedly reads Version from temporaries and opens a document from a BinData it then drops. It should pin down that the strings are always intact and that OpenBd keeps returning true for valid data. Alongside it, plain checks that the setters read back what was written and that a null argument still does not throw in managed code would guard the unchanged behaviour.

@@ -132,7 +132,10 @@
 
 		/// <summary>
 		/// Releases the native object if the wrapper is collected without being disposed; the flag
-		/// prevents a double release.
+		/// prevents a double release. The collector does not see the raw handle that a native call
+		/// is using, so it may finalize a wrapper whose last managed use was reading m_pObj, even
+		/// while that call is still running. Every member therefore ends with GC.KeepAlive(this)
+		/// once the native call has returned and any native string has been copied.
 		/// </summary>
 		~Pdf()
 		{
@@ -149,42 +152,94 @@
 		}
 
 		public String DebugLogFilePath {
-			get { return ckFromUni(CkPdfU_debugLogFilePathW(m_pObj)); }
-			set { CkPdfU_putDebugLogFilePathW(m_pObj,value); }
+			get {
+				string retval = ckFromUni(CkPdfU_debugLogFilePathW(m_pObj));
+				GC.KeepAlive(this);
+				return retval;
+			}
+			set {
+				CkPdfU_putDebugLogFilePathW(m_pObj,value);
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 I {
-			get { return CkPdfU_getIW(m_pObj); }
-			set { CkPdfU_putIW(m_pObj,value); }
+			get {
+				int retval = CkPdfU_getIW(m_pObj);
+				GC.KeepAlive(this);
+				return retval;
+			}
+			set {
+				CkPdfU_putIW(m_pObj,value);
+				GC.KeepAlive(this);
+			}
 		}
 		public String LastErrorHtml {
-			get { return ckFromUni(CkPdfU_lastErrorHtmlW(m_pObj)); }
+			get {
+				string retval = ckFromUni(CkPdfU_lastErrorHtmlW(m_pObj));
+				GC.KeepAlive(this);
+				return retval;
+			}
 		}
 		public String LastErrorText {
-			get { return ckFromUni(CkPdfU_lastErrorTextW(m_pObj)); }
+			get {
+				string retval = ckFromUni(CkPdfU_lastErrorTextW(m_pObj));
+				GC.KeepAlive(this);
+				return retval;
+			}
 		}
 		public String LastErrorXml {
-			get { return ckFromUni(CkPdfU_lastErrorXmlW(m_pObj)); }
+			get {
+				string retval = ckFromUni(CkPdfU_lastErrorXmlW(m_pObj));
+				GC.KeepAlive(this);
+				return retval;
+			}
 		}
 		/// <summary>
 		/// Booleans are stored natively as int. True is written as 1, and any nonzero value read
 		/// back, for example 1 or -1, counts as true.
 		/// </summary>
 		public Boolean LastMethodSuccess {
-			get { return CkPdfU_getLastMethodSuccessW(m_pObj) != 0; }
-			set { CkPdfU_putLastMethodSuccessW(m_pObj,value ? 1 : 0); }
+			get {
+				int retval = CkPdfU_getLastMethodSuccessW(m_pObj);
+				GC.KeepAlive(this);
+				return (retval != 0);
+			}
+			set {
+				CkPdfU_putLastMethodSuccessW(m_pObj,value ? 1 : 0);
+				GC.KeepAlive(this);
+			}
 		}
 		public Int32 NumPages {
-			get { return CkPdfU_getNumPagesW(m_pObj); }
+			get {
+				int retval = CkPdfU_getNumPagesW(m_pObj);
+				GC.KeepAlive(this);
+				return retval;
+			}
 		}
 		public Int32 NumSignatures {
-			get { return CkPdfU_getNumSignaturesW(m_pObj); }
+			get {
+				int retval = CkPdfU_getNumSignaturesW(m_pObj);
+				GC.KeepAlive(this);
+				return retval;
+			}
 		}
 		public Boolean VerboseLogging {
-			get { return CkPdfU_getVerboseLoggingW(m_pObj) != 0; }
-			set { CkPdfU_putVerboseLoggingW(m_pObj,value ? 1 : 0); }
+			get {
+				int retval = CkPdfU_getVerboseLoggingW(m_pObj);
+				GC.KeepAlive(this);
+				return (retval != 0);
+			}
+			set {
+				CkPdfU_putVerboseLoggingW(m_pObj,value ? 1 : 0);
+				GC.KeepAlive(this);
+			}
 		}
 		public String Version {
-			get { return ckFromUni(CkPdfU_versionW(m_pObj)); }
+			get {
+				string retval = ckFromUni(CkPdfU_versionW(m_pObj));
+				GC.KeepAlive(this);
+				return retval;
+			}
 		}
 
 		// method: ExtractPageTextSa
@@ -193,6 +248,10 @@
 			// A null sa is sent as IntPtr.Zero instead of throwing, so whether that fails is
 			// decided natively. The int result is mapped to bool by the nonzero test.
 			int retval = CkPdfU_ExtractPageTextSaW(m_pObj, pageNum, (sa == null) ? IntPtr.Zero : sa.getImpl());
+			// Only raw handles cross the call, so the argument is held as well as this wrapper.
+			// KeepAlive accepts null.
+			GC.KeepAlive(sa);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -202,14 +261,20 @@
 			// The returned pointer goes straight to ckFromUni, so the result for a zero pointer
 			// depends on that helper.
 			IntPtr resultPtr = CkPdfU_getObjectInfoW(m_pObj, pdfPath);
-			return ckFromUni(resultPtr);
+			// The buffer may belong to the native object, so the wrapper is held until the text
+			// has been copied, not just until the native call returns.
+			string retval = ckFromUni(resultPtr);
+			GC.KeepAlive(this);
+			return retval;
 		}
 
 		// method: GetPageContents
 		public string GetPageContents(int pageNum)
 		{
 			IntPtr resultPtr = CkPdfU_getPageContentsW(m_pObj, pageNum);
-			return ckFromUni(resultPtr);
+			string retval = ckFromUni(resultPtr);
+			GC.KeepAlive(this);
+			return retval;
 		}
 
 		// method: GetSignatureSigningTime
@@ -218,6 +283,8 @@
 			// Uses the same null-to-zero handling as ExtractPageTextSa. Success is reported only
 			// by the return value, not by the state of dt.
 			int retval = CkPdfU_GetSignatureSigningTimeW(m_pObj, index, (dt == null) ? IntPtr.Zero : dt.getImpl());
+			GC.KeepAlive(dt);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -227,6 +294,8 @@
 			// A null cert becomes a zero handle, and the nonzero test on the native result gives
 			// the boolean.
 			int retval = CkPdfU_GetSignerCertW(m_pObj, index, (cert == null) ? IntPtr.Zero : cert.getImpl());
+			GC.KeepAlive(cert);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -235,14 +304,18 @@
 		{
 			// The index is forwarded unchecked, and any range handling happens on the native side.
 			IntPtr resultPtr = CkPdfU_getSignerNameW(m_pObj, index);
-			return ckFromUni(resultPtr);
+			string retval = ckFromUni(resultPtr);
+			GC.KeepAlive(this);
+			return retval;
 		}
 
 		// method: GetSigningReason
 		public string GetSigningReason(int index)
 		{
 			IntPtr resultPtr = CkPdfU_getSigningReasonW(m_pObj, index);
-			return ckFromUni(resultPtr);
+			string retval = ckFromUni(resultPtr);
+			GC.KeepAlive(this);
+			return retval;
 		}
 
 		// method: HasSignatureSigningTime
@@ -250,6 +323,7 @@
 		{
 			// The native int is reduced to bool, so any nonzero answer means true.
 			int retval = CkPdfU_HasSignatureSigningTimeW(m_pObj, index);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -259,6 +333,7 @@
 			// The path is marshalled as UTF-16, and a nonzero native result means the open
 			// succeeded.
 			int retval = CkPdfU_OpenW(m_pObj, filePath);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -268,6 +343,10 @@
 			// Opens from in-memory data by passing the BinData handle. A null pdfData is sent as a
 			// zero pointer.
 			int retval = CkPdfU_OpenBdW(m_pObj, (pdfData == null) ? IntPtr.Zero : pdfData.getImpl());
+			// Callers often drop the BinData right after this call, so it is held until the native
+			// side has finished reading it.
+			GC.KeepAlive(pdfData);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -277,6 +356,7 @@
 			// The path is passed through unchanged, and success is the nonzero test on the native
 			// result.
 			int retval = CkPdfU_SaveLastErrorW(m_pObj, path);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -286,6 +366,7 @@
 			// Returns one boolean for all signatures together, true when the native call returns
 			// nonzero.
 			int retval = CkPdfU_VerifySignaturesW(m_pObj);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 	}
